Replying to a comment on a user post, or removing such a reply, can report failure after the post has already been changed and saved. A reply from a commentator who does not exist must be refused with the post left as it was. Removing a reply whose author no longer exists must finish normally instead of ending in an exception. Callers need the outcome to match what is stored.

Both reply operations save the post first and only then ask whether the commentator exists. In AddCommentToComment the reply is attached to parentComment, the post goes through IUserPostUpdater, and after that a null commentatorUser raises UserNotExistException. The caller is told the reply failed while the post keeps it. In RemoveCommentFromComment the reply is taken off and the post saved, and then a null commentatorUser raises a plain Exception, so a removal that worked on the post looks like a failure.

The two cases need different answers. When adding, an unknown commentator is bad input, so the right result is the same UserNotExistException, only raised before anything is touched. I move the lookup and its check ahead of AddComment on the parent. It stays after the parent check, so a call with both an unknown parent and an unknown commentator still reports the parent first. The rest of the order stays: the post is saved, then the commentator's own entry is fetched and filled.

When removing, moving the check up would be wrong. It would make a reply by a deleted user impossible to take off the post, which is worse than today, when it at least disappears. A missing commentator only means there is no second copy to clean, so the method should return once the post is saved. I considered keeping the exception and rolling the post back, but that needs another save that can itself fail, and it refuses a request that can be met in full.

Take a well-formed commentator id such as 5f0000000000000000000001 that matches no user, replying "hi" to an existing comment. Under the present lines the post is saved with "hi" under that comment and UserNotExistException follows; each retry probably adds another copy. With the new order the same exception comes out and Update is never called. Now take a reply whose Commentator is that same id. Today RemoveComment and Update run and then "user with 5f0000000000000000000001 does longer exist" is thrown; a second attempt probably fails too, since the reply is already gone. Afterwards the first call saves the post and returns quietly.

The visible difference for callers is that RemoveCommentFromComment no longer throws for a missing author. The handler is registered in the container as IUserPostHandler, so its callers go through that interface; whether any of them catches that plain Exception on purpose still has to be checked, though its type makes that unlikely. The two comments describing the old order become false and have to be rewritten. Tests should pin that an unknown commentator yields UserNotExistException with no call to either updater, that a missing author leads to exactly one post update, no user update and no exception, and that with an existing commentator both the post and the user are still saved. This does not make the two saves atomic: a failure in UpdateUser can still leave the copies apart, and that is a separate matter.

@@ -391,16 +391,17 @@
                 throw new UserPostCommentNotExistException(userPost.Id, commentParentId.ToString());
             }
 
-            commentBuilder.AddComment(parentComment, localComment);
-            // The post is saved with the reply before the commentator is looked up. If the
-            // commentator does not exist, the exception below is thrown after this save.
-            _container.Resolve<IUserPostUpdater>().Update(userPost);
-
+            // The commentator is checked before the reply is attached, so an unknown commentator
+            // leaves the post unchanged and unsaved.
             var commentatorUser = _container.Resolve<IUserProvider>().GetUserByIdentifier(commentator);
             if (commentatorUser == null)
             {
                 throw new UserNotExistException(commentator);
             }
+
+            commentBuilder.AddComment(parentComment, localComment);
+            _container.Resolve<IUserPostUpdater>().Update(userPost);
+
             var commentatorUserPostLiked = _container.Resolve<IUserPostAdderProvider>().GetUserPostLiked(commentatorUser, userPost);
 
             // GetComment returns the commentator's counterpart of the parent comment, and the
@@ -445,18 +446,18 @@
             var commentatorUserProvider = _container.Resolve<IUserProvider>();
 
 
-            // The reply is removed from the post and saved before the commentator is checked. So
-            // the two exceptions and the early return below all leave the post already updated.
+            // The reply is removed from the post and saved whether or not its author still
+            // exists. Both early returns below leave the post already updated.
             commentBuilder.RemoveComment(parentComment, commentId);
             _container.Resolve<IUserPostUpdater>().Update(userPost);
 
-
             var commentatorUser = commentatorUserProvider.GetUserByIdentifier(comment.Commentator);
 
+            // Without the author there is no second copy of the reply to clean up, so the removal
+            // is complete at this point.
             if (commentatorUser == null)
             {
-                throw new Exception(string.Format("user with {0} does longer exist",
-                    comment.Commentator));
+                return;
             }
 
             var commentatorUserPostLiked = _container.Resolve<IUserPostAdderProvider>().GetUserPostLiked(commentatorUser, userPost);
